The start screen works out the daily reward only once, when it is created. If the game stays open or sits suspended in the background past midnight, a click on the start screen still uses the old day. The player then gets no reward and the login streak is not extended, and a later cold start can even reset the streak although the player came back every day. The reward check should run again whenever the calendar day has changed, both on return to the game and on the click itself. Each object should have a way to turn this behaviour off.

Today the component stores `DateTime.Now` in `dd` through a field initializer and calls `DailyReward()` once, from `Awake`. `DailyReward` compares `dd.DayOfYear` with the `SavedDay` preference, updates `SavedDay` and `Counter`, and sets `ShowDailyReward`. `LoadLevel`, which runs when `Update` sees a click, reads only that flag. It loads `LevelToLoad` when the flag is true and scene 1 when it is false. Nothing ever refreshes `dd` or recomputes the flag. The comment on `dd` even describes this: it is captured once, so every check in `DailyReward` uses the same moment.

On a desktop that is mostly harmless, because the game is usually restarted. On a phone the app is normally suspended and resumed, not relaunched, so the start screen can stay loaded for days. Take a player who opens the game a second time on day 40, after `SavedDay` is already 40. `DailyReward` ends in the final else branch and `ShowDailyReward` is false. The phone is locked and the game is resumed on day 41, and the player taps the start screen. `dd.DayOfYear` is still 40, so `LoadLevel` goes to scene 1 with no reward, and `SavedDay` stays 40. If that repeats on day 42 and the next cold start happens on day 43, `DailyReward` computes diff 3 and sets `Counter` to 0. The player really came back every day, so the streak logic gives the wrong result only because the date it works from is stale.

I want one place that asks whether the calendar day has moved on since the last check, and reruns the existing logic if it has. I do not want to rerun `DailyReward` every time. Calling it again on the same day would hit the final else branch and set `ShowDailyReward` to false. That would cancel a reward earned at launch that the player has not claimed yet. So the new code remembers the date the last check was made for and reruns only when `DateTime.Now.Date` differs from it. `DailyReward` itself records that date as `dd.Date` at its very top. The first check from `Awake` and every later recheck then set it the same way, and no caller can forget to.

The new private method is `RefreshDailyReward`. It returns at once when the new public `RecheckOnResume` option is off. Otherwise it reads the clock, compares the date, and on a change stores the new time in `dd` before calling `DailyReward`. Because `dd` is replaced, all the branches in `DailyReward` keep working from one consistent moment, as they do now. Only the moment can now be a later one. The comment on `dd` has to say so, because "captured once" would no longer be true. The header comment of the file also gains a sentence about the recheck.

There are three triggers. `OnApplicationPause(false)` covers the mobile resume case. `OnApplicationFocus(true)` covers desktop windows and the platforms that report focus rather than pause. The top of `LoadLevel` covers the case where the screen simply stayed open and active across midnight, with no pause at all. The click check is the one that matters most, because it runs just before the flag is read. The two callbacks mainly keep `SavedDay` and `Counter` current as soon as the player comes back. Unity calls both callbacks at startup too, after `Awake`. At that point the stored date equals today, so they do nothing and startup behaves as before.

I could have tried polling the clock in `Update`, which already runs every frame. But that would check the date sixty times a second for something that changes once a day, and the three event-driven points already cover every way a player can reach the click. Another option is to drop `dd` and read `DateTime.Now` inside `DailyReward` each time. That would remove the guarantee that all of its comparisons see the same instant, which the comment on the field clearly values. That matters around midnight, where `dd.DayOfYear` and `dd.AddDays(-1)` must agree.

The option defaults to true. The start screen is set up in code, with `LevelToLoad` set to 2 on a freshly added component. That object gets the recheck without any further setup, and that is the outcome the task asks for. Anyone who wants the old "decide once per launch" behaviour can untick the field in the inspector. With it off, `RefreshDailyReward` returns before touching anything, and `LoadLevel` behaves exactly as it does today.

Here is the worked example under the new lines. On day 40 the stored date is day 40 and `ShowDailyReward` is false. On resume on day 41, `OnApplicationPause(false)` finds a different date, sets `dd` to now and runs `DailyReward`. There `savedDay` is 40, diff is 1, `Counter` goes up by one, `SavedDay` becomes 41 and `ShowDailyReward` is true. The tap then calls `RefreshDailyReward` again, sees that the stored date is already day 41 and does nothing, and `LoadLevel` loads `LevelToLoad`.

The second example is a reward that is still pending. The game starts on day 41 with `SavedDay` 40, so `ShowDailyReward` is true and `SavedDay` becomes 41. The player switches away and comes back the same day. The focus callback sees an unchanged date and leaves everything alone, so the tap still loads `LevelToLoad`. Under a naive "always rerun" approach this same sequence would have hit the `dd.DayOfYear` equals `savedDay` case and lost the reward. That is exactly the bug the date guard prevents.

Crossing the year boundary needs no new code. If the stored date is December 31st and the resume happens on January 1st, the date differs. `DailyReward` then lands in the `dd.DayOfYear < savedDay` branch, where `dd.AddDays(-1).DayOfYear == savedDay` holds. That extends the streak and shows the reward, exactly as a cold start on that day would.

Clock changes are another edge case. If the player winds the device clock back a day while the game is suspended, the date differs and `DailyReward` reruns with a today earlier than `savedDay`. Within one year `nextDay` is false, so `Counter` is reset and no reward is shown. This matches what a relaunch with the same clock would do today, so the recheck adds no new way to gain or lose a streak. It only makes the running session agree with a fresh launch.

Nothing else has to change. `Update` still calls `LoadLevel` on click, the preference keys and their meaning are untouched, and the scene indices stay the same. The only callers of `DailyReward` are `Awake` and the new method, and setting the stored date inside it is harmless for both.

A test should pin down four things. First, a component created on day N with `SavedDay` N, then checked again on day N+1, ends with `SavedDay` N+1, `Counter` one higher and the reward flag set. Second, a second refresh on the same day changes neither the preferences nor the flag. Third, a pending reward survives a pause and resume within the same day. Fourth, with the option turned off the flag and the preferences stay as `Awake` left them, whatever the clock says.

@@ -1,7 +1,9 @@
 /*
  * Forces a 1280x720 fullscreen landscape display, seeds the Tutorial preference, and tracks a
  * daily login streak in the PlayerPrefs keys SavedDay and Counter. A click on this object loads
- * LevelToLoad when a reward is due, and scene 1 otherwise.
+ * LevelToLoad when a reward is due, and scene 1 otherwise. When RecheckOnResume is set, the
+ * check runs again if the calendar day has changed by the time the game regains focus, resumes
+ * from pause or the object is clicked, so a session left open past midnight still counts.
  */
 using UnityEngine;
 using System;
@@ -10,14 +12,25 @@
 {
 	public int LevelToLoad;
 	
+	/// <summary>
+	/// When true, the daily reward is worked out again once the calendar day has changed since
+	/// the last check, instead of only once when the component is created.
+	/// </summary>
+	public bool RecheckOnResume = true;
+	
 	int savedDay;
 	int diff;
 	
 	/// <summary>
-	/// Captured once when the component is created, so every check in DailyReward uses the same
-	/// moment.
+	/// Captured when the component is created and replaced only when a recheck finds a new day,
+	/// so every check in DailyReward uses the same moment.
 	/// </summary>
 	DateTime dd = DateTime.Now;
+	
+	/// <summary>
+	/// The calendar day the last DailyReward check was made for.
+	/// </summary>
+	DateTime checkedDate;
 	
 	bool ShowDailyReward = true;
 	
@@ -36,6 +49,9 @@
 	
 	void DailyReward()
 	{
+		// Remember which calendar day this check was made for, so a later day can trigger it again.
+		checkedDate = dd.Date;
+		
 		if(PlayerPrefs.HasKey("SavedDay"))
 		{
 			savedDay = PlayerPrefs.GetInt("SavedDay");
@@ -98,8 +114,30 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Runs DailyReward again with the current time if the calendar day has changed since the
+	/// last check. A check on the same day is skipped so a pending reward is not cleared.
+	/// </summary>
+	void RefreshDailyReward()
+	{
+		if(!RecheckOnResume)
+		{
+			return;
+		}
+		
+		DateTime now = DateTime.Now;
+		if(now.Date != checkedDate)
+		{
+			dd = now;
+			DailyReward();
+		}
+	}
+	
 	void LoadLevel()
 	{ 
+		RefreshDailyReward();
+		
 		if(ShowDailyReward == true)
 		{
 		Application.LoadLevel (LevelToLoad);
@@ -118,6 +156,18 @@
 		audio.Stop ();
 	}
 	
+	void OnApplicationPause (bool paused) {
+		if (!paused) {
+			RefreshDailyReward();
+		}
+	}
+	
+	void OnApplicationFocus (bool focused) {
+		if (focused) {
+			RefreshDailyReward();
+		}
+	}
+	
 	void Update () {
 		if (Utility.isClicked_2D (this.collider2D)) {
 			LoadLevel();
